The deployment base class repeats the same logic in several places. Deploy builds its candidate list through three nearly identical create, materialise and append blocks. The system-library lookup has a macOS branch that copies the Linux and Android branch line for line. ThrowRelevantException scans the exception list twice for each priority it checks, writing every predicate twice. The three instruction stages each wrap the same log-and-continue handler. Any fix to the whereis parsing or the stage error handling has to be made in several places at once. I want each of these written once, with behaviour, messages and ordering unchanged.

The class has one job: build candidates in order, try each one, and either record the winner or throw the single most relevant error. Most of its length comes from restating the same steps rather than from that job. I want to remove the copies without changing what a caller sees, which in practice means DeploymentEngine creating an instance, calling Deploy(download), and reading IsDeployed or the thrown exception.

The first copy is candidate construction in Deploy(bool). There is a DirectoryCreator block and an EmbeddedCreator block, and each assigns to a shared creator variable, calls CreateDeployments(directory, Assembly).ToList(), tests the result for null and for a count above zero, and appends it. The download branch does the same thing a third time through a separately named list c. The null test can never be true, because ToList either returns a list or throws on a null source. The count test adds nothing either, because AddRange with an empty list is harmless. The steps that actually differ are the creator passed in and, for the runtime case, the VersionFactory guard in front of it.

I plan a small private helper that takes a DeploymentCreator, materialises its candidates and appends them to Deployments. I will keep the ToList call instead of handing the raw enumerable to AddRange. With ToList, a creator whose enumeration throws part-way adds nothing, which matches today's behaviour. Passing the enumerable straight to AddRange could leave a partial set of candidates in the list. If CreateDeployments returns null, ToList still throws ArgumentNullException as it does now. RuntimeCreator is already assigned to a DeploymentCreator variable, so the helper's parameter type accepts all three creators. The order stays directory, then embedded, then runtime. The VersionFactory null check stays where it is, before the RuntimeCreator is built, so a missing factory still throws NoSuitableDeploymentFound("Invalid deployment version factory") before any candidate is tried. The comment about clearing to avoid duplicate candidates on retry stays true, because Deployments.Clear() is untouched.

I could instead collect the creators into a list and loop over it. That would spread the download condition and the guard across the list construction, and with only three creators a loop is harder to read than three one-line calls. The helper keeps the region markers and the existing comments exactly where they are.

The second copy is in SetFullPathToSystemLibraryDir. The Linux-or-Android branch and the OSX branch are character-for-character the same: the same whereis command, the same three failure checks with the same FailedToLoadAssemblies messages, the same split on ':' and then on ' ', the same GetDirectoryName call, and the same assignment and log. The macOS branch even has a comment saying so. My fix is to widen the first condition to include OSPlatform.OSX and delete the second branch. The final else still throws NoSuitableDeploymentFound with the same text. I am widening the condition rather than turning it into an early-return guard so that the existing branch body keeps its indentation and does not move at all.

The order of evaluation also stays the same. Linux is tested first, then the lowered OS description is checked for "android", then OSX is tested, with short-circuiting just as the old if and else-if chain did. Take whereis output "libfoo: /usr/lib/libfoo.so /usr/share/man/libfoo.3" on macOS. Today the OSX branch takes the token "/usr/lib/libfoo.so" and sets _actualPath to "/usr/lib". Afterwards the merged branch does exactly the same. On Windows both versions reach the else and throw the "current platform is not supported" exception. The summary comment above the method still describes the behaviour correctly: only the first path is used, it throws on missing output, a missing colon or a missing directory part, and any other OS is reported as unsupported.

The third copy is in ThrowRelevantException. Each priority check calls Any with a predicate and then First with the same predicate. The FailedToLoadAssemblies predicate, including the long "cannot open shared object file: No such file or directory" literal, is written out twice. A future edit to that string could easily update one copy and miss the other, and the Any and First calls would then select different exceptions or throw InvalidOperationException from First. I will compute FirstOrDefault once for each of the three exception kinds and test the results for null in the same if and else-if order.

The only difference is that all three scans now run before the first branch, not lazily. The predicates have no side effects and only read Message after the type test succeeds, so the extra scans cannot throw or change the outcome. The elements are caught exceptions, so none is null. The All check for locate and download failures, the composed message, the AggregateException fallback and the special-message wrapping all stay as they are.

Here is a worked case. Suppose exceptions holds a FailedToLocateDeployment followed by a FailedToLoadAssemblies whose message contains "not a valid Win32 application". No CurrentPlatformUnsupportedException is present, so the load failure is chosen. In a 64-bit process the special 32-bit message is attached and NoSuitableDeploymentFound is thrown with the load failure as its inner exception. This happens both before and after the change. Now suppose the list holds a single FailedToLoadAssemblies whose message contains the shared-object text. It is skipped by the load check, no IncorrectAssemblyVersion is present, it is not a locate or download failure, and the AggregateException is thrown. That result is also unchanged.

The fourth copy is the three try/catch blocks at the end of ExecuteDeploymentCommands. Verification, install and runtime each get their own try, and each catch logs the exception in DarkRed and carries on. I will route each stage through a small static helper that takes an Action, runs it, and logs any exception the same way. The comment stating that a failure in any stage is only logged and does not stop later stages stays accurate, and so does the "is it already installed" remark before the install stage.

Expression lambdas that call DeploymentEngine's methods convert to Action whether or not those methods return a value, so I do not need to know their return types. Logger.Log is already called statically, so the helper can be static. Action comes from System, which is already imported, so no new using directive is needed.

Before settling on this, I considered whether the six catch clauses in Deploy that each log and add the exception should also be collapsed. Their log messages differ, and CurrentPlatformUnsupportedException has to keep its break. Folding them together would mean switching on the exception type inside a single catch, which reads worse than what is there now. I am leaving them alone.

Nothing public changes. AssemblyName, Name, Deployments, IsDeployed, Path, ActualPath and the virtual Deploy, CheckAssemblies and ExecuteDeploymentCommands members keep their signatures. The new helpers are private, so subclasses are unaffected. The lock, the early return when _resultDeployment is set, and the check, config and load loop are untouched.

Tests should pin down a few things. Deployments after a Deploy(false) call should hold the directory candidates followed by the embedded ones, and after Deploy(true) the runtime candidates should follow last. Deploy(true) with a null VersionFactory should still throw before any candidate's Deploy runs. A mixed exception list should give the same choice as before, for both the bitness wrapping and the AggregateException path. An instruction stage that throws should not prevent the later stages from running. On a macOS host, the system-library path for a candidate with an empty Path should resolve to the directory of the first whereis token.

@@ -165,6 +165,16 @@
         }
 
         /// <summary>
+        /// Appends every candidate the creator builds for the root directory to Deployments, in the
+        /// order the creator returns them.
+        /// </summary>
+        private void AddCandidates(DeploymentCreator creator)
+        {
+            // Materialising first means a creator that fails part-way adds nothing.
+            Deployments.AddRange(creator.CreateDeployments(directory, Assembly).ToList());
+        }
+
+        /// <summary>
         /// Once a candidate succeeds, every later call only logs and returns, even when download is
         /// now true.
         /// </summary>
@@ -182,25 +192,12 @@
                 // twice.
                 Deployments.Clear();
 
-                DeploymentCreator creator = null;
-                List<IDeployment> candidates = new List<IDeployment>();
-
                 #region Local Deployment Candidates
 
-                creator = new DirectoryCreator(Name);
-                candidates = creator.CreateDeployments(directory, Assembly).ToList();
-                if (candidates != null && candidates.Count > 0)
-                {
-                    Deployments.AddRange(candidates);
-                }
+                AddCandidates(new DirectoryCreator(Name));
 
                 // two types of candidates from this method
-                creator = new EmbeddedCreator(Name, AssemblyName);
-                candidates = creator.CreateDeployments(directory, Assembly).ToList();
-                if (candidates != null && candidates.Count > 0)
-                {
-                    Deployments.AddRange(candidates);
-                }
+                AddCandidates(new EmbeddedCreator(Name, AssemblyName));
 
                 #endregion Local Deployment Candidates
 
@@ -215,12 +212,7 @@
                         throw new NoSuitableDeploymentFound("Invalid deployment version factory");
                     }
 
-                    creator = new RuntimeCreator(VersionFactory.GetRuntimeDeployVersion(), VersionFactory.GetRuntimeCheckVersion(), AssemblyName, OriginalAssemblyName);
-                    List<IDeployment> c = creator.CreateDeployments(directory, Assembly).ToList();
-                    if (c != null && c.Count > 0)
-                    {
-                        Deployments.AddRange(c);
-                    }
+                    AddCandidates(new RuntimeCreator(VersionFactory.GetRuntimeDeployVersion(), VersionFactory.GetRuntimeCheckVersion(), AssemblyName, OriginalAssemblyName));
                 }
                 #endregion Local + Remote Deployment Candidate
 
@@ -345,8 +337,10 @@
         private void SetFullPathToSystemLibraryDir()
         {
             // Android is detected from the OS description text, because it is not tested as its
-            // own OSPlatform here.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.OSDescription.ToLower().Contains("android"))
+            // own OSPlatform here. macOS resolves the directory in exactly the same way.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                || RuntimeInformation.OSDescription.ToLower().Contains("android")
+                || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 DeploymentEngine.ExecuteCommand("whereis " + AssemblyName, out string output, true, Environment.CurrentDirectory);
                 if (string.IsNullOrWhiteSpace(output))
@@ -371,31 +365,6 @@
                 _actualPath = path;
                 Logger.Log($"Located system library directory at '{path}'", ConsoleColor.DarkYellow);
             }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                // This macOS branch uses the same command and the same parsing as the Linux
-                // branch.
-                DeploymentEngine.ExecuteCommand("whereis " + AssemblyName, out string output, true, Environment.CurrentDirectory);
-                if (string.IsNullOrWhiteSpace(output))
-                {
-                    throw new FailedToLoadAssemblies("Failed to execute 'whereis' command for " + AssemblyName);
-                }
-
-                string[] split = output.Split(':');
-                if (split.Length < 2)
-                {
-                    throw new FailedToLoadAssemblies("Failed to locate " + AssemblyName + " via 'whereis' command");
-                }
-
-                string path = System.IO.Path.GetDirectoryName(split[1].Trim().Split(' ')[0]);
-                if (string.IsNullOrWhiteSpace(path))
-                {
-                    throw new FailedToLoadAssemblies($"Invalid directory '{path}' when parsing path for {AssemblyName}");
-                }
-
-                _actualPath = path;
-                Logger.Log($"Located system library directory at '{path}'", ConsoleColor.DarkYellow);
-            }
             else
             {
                 throw new NoSuitableDeploymentFound("Error while parsing system library directory: current platform is not supported.");
@@ -413,13 +382,17 @@
             Exception relevantException = null;
             string specialErrorMessage = null;
 
-            if (exceptions.Any(e => e is CurrentPlatformUnsupportedException))
-            {
-                relevantException = exceptions.First(e => e is CurrentPlatformUnsupportedException);
-            }
-            else if (exceptions.Any(e => e is FailedToLoadAssemblies && !e.Message.Contains("cannot open shared object file: No such file or directory")))
-            {
-                relevantException = exceptions.First(e => e is FailedToLoadAssemblies && !e.Message.Contains("cannot open shared object file: No such file or directory"));
+            Exception unsupportedPlatform = exceptions.FirstOrDefault(e => e is CurrentPlatformUnsupportedException);
+            Exception loadFailure = exceptions.FirstOrDefault(e => e is FailedToLoadAssemblies && !e.Message.Contains("cannot open shared object file: No such file or directory"));
+            Exception wrongVersion = exceptions.FirstOrDefault(e => e is IncorrectAssemblyVersion);
+
+            if (unsupportedPlatform != null)
+            {
+                relevantException = unsupportedPlatform;
+            }
+            else if (loadFailure != null)
+            {
+                relevantException = loadFailure;
                 // This bitness hint is thrown as a NoSuitableDeploymentFound, with the load
                 // failure kept as its inner exception.
                 if (relevantException.Message.Contains("not a valid Win32 application"))
@@ -434,9 +407,9 @@
                     }
                 }
             }
-            else if (exceptions.Any(e => e is IncorrectAssemblyVersion))
-            {
-                relevantException = exceptions.First(e => e is IncorrectAssemblyVersion);
+            else if (wrongVersion != null)
+            {
+                relevantException = wrongVersion;
             }
             else if (exceptions.All(e => e is FailedToLocateDeployment || e is FailedToDownloadDependencies || e is DownloadFailedException))
             {
@@ -532,28 +505,23 @@
 
             // Verification, install and runtime commands run in that order. A failure in any stage
             // is only logged and does not stop the later stages or the deployment.
+            RunDeploymentStage(() => DeploymentEngine.ExecuteVerificationCommands(config, deployment.Path));
+
+            // wait - is it already installed maybe?
+            RunDeploymentStage(() => DeploymentEngine.ExecuteInstallCommands(config, deployment.Path));
+
+            RunDeploymentStage(() => DeploymentEngine.ExecuteRuntimeCommands(config, deployment.Path));
+        }
+
+        /// <summary>
+        /// Runs one stage of the deployment instructions and logs any exception it throws instead
+        /// of passing it on.
+        /// </summary>
+        private static void RunDeploymentStage(Action stage)
+        {
             try
             {
-                DeploymentEngine.ExecuteVerificationCommands(config, deployment.Path);
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e, ConsoleColor.DarkRed);
-            }
-
-            // wait - is it already installed maybe?
-            try
-            {
-                DeploymentEngine.ExecuteInstallCommands(config, deployment.Path);
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e, ConsoleColor.DarkRed);
-            }
-
-            try
-            {
-                DeploymentEngine.ExecuteRuntimeCommands(config, deployment.Path);
+                stage();
             }
             catch (Exception e)
             {
